The camera manager can play only one camera path at a time. A fly-through built from several paths has to be chained by hand: each scene waits for a path's completion callback and starts the next one itself.

We want to hand the manager an ordered list of paths and have it play them back to back, optionally looping, with a way to skip ahead and a notification when the whole list has finished. Stopping the camera or playing another path must end the list. Lists that are empty or contain unusable or screen paths should be refused with an error. Existing single-path calls and per-path notifications must behave as before.

The manager's view of path playback is one path deep. PlayPath with an index starts that path from 0 to 1, CurrentObjPath records it, and OnCamPathComplete is called with the index at the end. OnCamPathComplete runs the multicast subscribers and then OnCamPathCompleteExtend, and there it stops. Nothing in the class knows that another path was meant to follow.

So a fly-through made of paths 2, 5 and 3 has to live in a derived class or a subscriber, as a chain of comparisons on the completed index. Calling PlayPath three times in a row does not help, because the comment on PlayCameraPath says plainly that starting a path stops the previous CurrentObjPath. After those three calls only path 3 is left running. I know that some camera managers in the program override OnCamPathCompleteExtend and also call PlayPath, which is probably this very chaining done by hand.

The natural home for the ordering is this class, since it already receives every completion and owns the notion of a current path. I keep three pieces of state: the list of indices, the position in it, and whether it loops. A null list means no sequence is running, and IsPlayingPathSequence reports exactly that, so there is no separate flag to fall out of step.

The delicate part is cancellation. If someone stops the camera path or plays something else, the old list must not wake up later and steal the camera. Stopping goes through StopCameraPath, so clearing the sequence there covers the direct stop. Playing another path is covered as well, because activating a path's camera stops the previous path by the same route. I put the clear ahead of the null check on CurrentObjPath, so it happens whether or not a path is recorded.

That choice has a consequence for the sequence itself: its own next step also activates a camera, which clears the list. I could guard this with a flag meaning that the manager is currently stepping, but a flag has to be set and reset around calls and is easy to leave wrong. Instead PlaySequencePath takes the list, position and loop setting as arguments, activates the camera, and only then writes the state back. It records the state before PlayObjPath runs, so anything the path calls during its start already sees the right sequence. That is why it does not simply call PlayPath and restore the fields afterwards.

Advancing belongs in OnCamPathComplete, after the subscribers and the virtual hook. Existing listeners keep their order and still hear about every path, including each one inside a sequence. But those listeners can do anything, including playing a path of their own or starting a fresh sequence. I therefore capture the list and position before calling them, and advance only if both are unchanged afterwards. PlayPathSequence clones the caller's array, so a newly started sequence always has a different reference, even when the caller passes the same array again.

The completed index also has to match the entry being played. Screen paths run independently of the current path, and their completions probably arrive through the same method. Suppose the screen block starts at 6 with a count of 2, and the sequence 2, 5, 3 is at position 1. A completion for path 6 compares 6 with 5 and leaves the sequence alone; a completion for path 5 matches and path 3 starts.

With the present lines, a completion of path 2 calls the subscribers with 2, calls the hook with 2, and returns. With the new ones, and the sequence at position 0, the same two calls happen first, and then AdvancePathSequence moves to position 1 and plays path 5. When path 3 completes at position 2, the next position is 3, which equals the length, so the state is cleared and the sequence notification goes out. If no sequence was ever started, the captured list is null and the method does just what it does now.

For a looping list, the position wraps to 0 instead of reaching the end, so the sequence notification never fires; only stopping or replacing it ends the loop. I clear the state before notifying at the normal end, so a subscriber can start the next sequence from inside the callback without it being wiped afterwards.

Skipping is what a player's tap during an intro needs, and it is awkward to do from outside because the position is internal. SkipSequencePath stops the current path directly rather than through StopCameraPath, since the latter would drop the list, and then advances. On the last entry of a list that does not loop, that leaves the camera stopped and reports the sequence as finished. I expect StopObjPath not to raise a completion for the skipped path, but that still has to be checked in iTweenObjPath.

Validation happens once, before anything changes. PlayPath quietly ignores an index that GetCameraPath rejects, and in a list that would mean a sequence that stalls halfway. PlayPathSequence checks every entry first, logs the bad index and returns false, so the path that was playing keeps playing. Indices in the screen block are refused too, because those paths move screen cameras and a sequence drives the game camera. That needs the same range test ScreenCameraPlayPath already has, so I move it into IsScreenPathIndex and use it in both places. With the block at 6 and 2, indices 6 and 7 still pass and 5 and 8 still fail.

A path object could still disappear between validation and its turn. PlaySequencePath looks it up again, and if the lookup fails it logs the index, clears the sequence and returns false. I do not send the finished notification in that case, because the sequence did not finish, and a listener waiting for it would be misled.

One thing deserves a trial in a scene: a list with a single looping entry, or the same index twice in a row, restarts the very path that has just called back. A hand-written hook that replays its own path asks the same of iTweenObjPath, so I expect it to work, but whether that class does any cleanup after reporting completion has to be confirmed. The new delegate must also be dropped in OnDestroy alongside the other two, so that a destroyed manager holds no listeners.

A test should start 2, 5, 3 and feed completions by hand. It should assert the order of the current paths, that per-path notifications arrive before each advance, and that the sequence notification comes exactly once after 3. Further cases should stop midway and then deliver a late completion, which must start nothing, and play another path from inside a subscriber, which must win over the list. It should also complete a screen path during the sequence, skip on the last entry, wrap a looping list, and pass a list with one bad index while another path is running.

@@ -6,7 +6,8 @@
  * each non-null path to this manager by index. Indices below _gameCamTypeMax are game cameras,
  * that index itself is the GUI camera, and higher indices are screen cameras that run a separate
  * block of screen paths. FixedUpdate eases the active camera toward optional look and follow
- * targets.
+ * targets. PlayPathSequence plays a list of paths back to back, starting each one when the path
+ * before it completes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 {
     public delegate void OnUpdateDelegate(int pathIndex, float rate);
     public delegate void OnCompleteDelegate(int pathIndex);
+    public delegate void OnSequenceCompleteDelegate();
 
     protected iTweenCameraMgmt()
     {
@@ -33,6 +35,7 @@
 
     protected OnUpdateDelegate _onUpdateDelegate = null;
     protected OnCompleteDelegate _onCompleteDelegate = null;
+    protected OnSequenceCompleteDelegate _onSequenceCompleteDelegate = null;
 
     /// <summary>
     /// The array index is the path index used by GetCameraPath and by every method built on it.
@@ -77,6 +80,14 @@
     protected int _beginScreenPathIndex = -1;
     protected int _screenPathCount = -1;
 
+    /// <summary>
+    /// Path indices of the running sequence, or null when none is running. _sequencePosition is the
+    /// entry being played now.
+    /// </summary>
+    protected int[] _sequencePathIndices = null;
+    protected int _sequencePosition = -1;
+    protected bool _isSequenceLoop = false;
+
     protected string[] _camTypeNames = null;
 
     protected GameObject _screenGuiCamObj = null;
@@ -105,6 +116,11 @@
         get { return _activeCameraPathType; }
     }
 
+    public bool IsPlayingPathSequence
+    {
+        get { return _sequencePathIndices != null; }
+    }
+
     public GameObject ScreenGuiCamObj
     {
         get { return _screenGuiCamObj; }
@@ -124,6 +140,7 @@
 
         _onUpdateDelegate = null;
         _onCompleteDelegate = null;
+        _onSequenceCompleteDelegate = null;
 
         ObjPathArray = null;
         CurrentObjPath = null;
@@ -357,14 +374,50 @@
     }
     public void OnCamPathComplete(int pathIndex)
     {
+        int[] sequence = _sequencePathIndices;
+        int sequencePosition = _sequencePosition;
+
         if (_onCompleteDelegate != null)
         {
             _onCompleteDelegate(pathIndex);
         }
 
         OnCamPathCompleteExtend(pathIndex);
+
+        // The callbacks above may have stopped or replaced the sequence, so it moves on only when
+        // it is untouched and the completed path is the entry being played, not a screen path.
+        if (sequence != null && sequence == _sequencePathIndices &&
+            sequencePosition == _sequencePosition && sequence[sequencePosition] == pathIndex)
+        {
+            AdvancePathSequence();
+        }
     }
     public virtual void OnCamPathCompleteExtend(int pathIndex)
+    {
+    }
+
+    public void AddCamPathSequenceCompleteDelegate(OnSequenceCompleteDelegate callFunc)
+    {
+        _onSequenceCompleteDelegate += callFunc;
+    }
+    public void RemoveCamPathSequenceCompleteDelegate(OnSequenceCompleteDelegate callFunc)
+    {
+        _onSequenceCompleteDelegate -= callFunc;
+    }
+    /// <summary>
+    /// Runs after the last path of a sequence has completed or been skipped. A sequence that loops,
+    /// is stopped or is replaced by another path never gets here.
+    /// </summary>
+    protected void OnCamPathSequenceComplete()
+    {
+        if (_onSequenceCompleteDelegate != null)
+        {
+            _onSequenceCompleteDelegate();
+        }
+
+        OnCamPathSequenceCompleteExtend();
+    }
+    public virtual void OnCamPathSequenceCompleteExtend()
     {
     }
 
@@ -698,8 +751,13 @@
             ++screenPathIndex;
         }
     }
+    /// <summary>
+    /// Also ends a running sequence, so a late completion cannot start its next path.
+    /// </summary>
     public void StopCameraPath()
     {
+        ClearPathSequence();
+
         if (CurrentObjPath != null)
         {
             CurrentObjPath.StopObjPath();
@@ -764,6 +822,115 @@
     /// </summary>
     public void PlayPath(uint pathIndex) { PlayPath((int)pathIndex); }
 
+    public bool PlayPathSequence(int[] pathIndices)
+    {
+        return PlayPathSequence(pathIndices, false);
+    }
+    /// <summary>
+    /// Plays the listed paths in order, each over its full range. Every entry is checked first, so
+    /// a list with a missing path or a screen path returns false and leaves the current path
+    /// running. With isLoop the list starts again after its last path.
+    /// </summary>
+    public bool PlayPathSequence(int[] pathIndices, bool isLoop)
+    {
+        if (pathIndices == null || pathIndices.Length == 0)
+        {
+            Debug.LogError("======= PlayPathSequence() ERROR - Path List Empty");
+            return false;
+        }
+
+        for (int i = 0; i < pathIndices.Length; ++i)
+        {
+            iTweenObjPath cameraObjPath;
+
+            if (IsScreenPathIndex(pathIndices[i]) || !GetCameraPath(pathIndices[i], out cameraObjPath))
+            {
+                Debug.LogError("======= PlayPathSequence() ERROR - Path Index : " + pathIndices[i]);
+                return false;
+            }
+        }
+
+        // The copy keeps later changes to the caller's array out of the running sequence.
+        return PlaySequencePath((int[])pathIndices.Clone(), 0, isLoop);
+    }
+
+    /// <summary>
+    /// Stops the current path of the sequence and goes on to the next one. Skipping the last path
+    /// finishes a sequence that does not loop.
+    /// </summary>
+    public void SkipSequencePath()
+    {
+        if (!IsPlayingPathSequence)
+        {
+            return;
+        }
+
+        // StopCameraPath would end the whole sequence, so only the path itself is stopped.
+        if (CurrentObjPath != null)
+        {
+            CurrentObjPath.StopObjPath();
+        }
+
+        AdvancePathSequence();
+    }
+
+    protected void AdvancePathSequence()
+    {
+        int nextPosition = _sequencePosition + 1;
+
+        if (_isSequenceLoop && nextPosition >= _sequencePathIndices.Length)
+        {
+            nextPosition = 0;
+        }
+
+        if (nextPosition < _sequencePathIndices.Length)
+        {
+            PlaySequencePath(_sequencePathIndices, nextPosition, _isSequenceLoop);
+            return;
+        }
+
+        // Cleared before the callbacks so that they can start a new sequence.
+        ClearPathSequence();
+        OnCamPathSequenceComplete();
+    }
+
+    protected bool PlaySequencePath(int[] sequence, int position, bool isLoop)
+    {
+        iTweenObjPath cameraObjPath;
+
+        if (!GetCameraPath(sequence[position], out cameraObjPath))
+        {
+            Debug.LogError("======= PlaySequencePath() ERROR - Path Index : " + sequence[position]);
+            ClearPathSequence();
+            return false;
+        }
+
+        // Activating the camera stops the previous path and with it the recorded sequence, so the
+        // sequence is recorded only afterwards.
+        SingleActiveGameCamera(cameraObjPath.JoinMoveTarget, false);
+
+        _sequencePathIndices = sequence;
+        _sequencePosition = position;
+        _isSequenceLoop = isLoop;
+
+        CurrentObjPath = cameraObjPath;
+        CurrentObjPath.PlayObjPath(false, 0.0f, 1.0f);
+
+        return true;
+    }
+
+    protected void ClearPathSequence()
+    {
+        _sequencePathIndices = null;
+        _sequencePosition = -1;
+        _isSequenceLoop = false;
+    }
+
+    protected bool IsScreenPathIndex(int pathIndex)
+    {
+        return pathIndex >= _beginScreenPathIndex && pathIndex < _beginScreenPathIndex + _screenPathCount;
+    }
+
     public void PlayCameraPath(int pathIndex, bool isHandle, float fromPercentage, float toPercentage)
     {
         iTweenObjPath cameraObjPath;
@@ -776,7 +943,8 @@
 
     /// <summary>
     /// The order matters. First the path's JoinMoveTarget becomes the only enabled game camera,
-    /// which also stops the previous CurrentObjPath and clears the targets. Then the new path is
+    /// which also stops the previous CurrentObjPath, ends a running sequence and clears the targets.
+    /// Then the new path is
     /// recorded and played. A null path is ignored.
     /// </summary>
     public void PlayCameraPath(iTweenObjPath cameraObjPath, bool isHandle, float fromPercentage, float toPercentage)
@@ -844,7 +1012,7 @@
     {
         // Accepts only indices in the screen block; for example, a start of 6 and a count of 2
         // allow 6 and 7. Playing here does not change the active game camera or CurrentObjPath.
-        if (pathIndex < _beginScreenPathIndex || pathIndex >= _beginScreenPathIndex + _screenPathCount)
+        if (!IsScreenPathIndex(pathIndex))
         {
             Debug.LogError("======= ScreenCameraPlayPath() ERROR - Path Index : " + pathIndex);
             return;
